When a land-away flight is planned without a route string, its direct legs are created at whatever level they inherit, with no regard to the ground or obstructions beneath them. Callers should be able to supply their planning clearance thresholds when creating such a flight and have each direct leg raised where needed. Legs from a typed route, and callers that supply no thresholds, must behave exactly as today.

CreateLandAwayFlight makes direct legs when the route string is empty. Each one is just a new RhumbLineLeg handed to journey.Legs, and nothing afterwards looks at its level. That matters because the direct case is where the user has said least about altitude: they gave two places and nothing else. The class already has ApplySensibleCruisingLevels, which raises a leg to clear the highest ground and obstruction near its course and never lowers it. The method that adds single turning points takes the planning thresholds from its callers, so the program already has the values this check needs. What is missing is a way to pass them in here.

I add a trailing optional parameter, directLegThresholds, defaulting to null. Running the check always would be simpler, but there would be no thresholds to run it with unless every caller changed, and flights created today would come out with different levels. An optional last argument keeps the present calls compiling with the same meaning. This assumes WarningThresholdOptions is a reference type, which it probably is given its use as an options object, but it is worth checking. I prefer passing the thresholds over a plain boolean, since a flag would still leave the method without the clearances themselves.

The direct case creates either one leg or three, so I put the add and the check together in a small helper, AddDirectLeg. It has to check straight after each add, because journey.LastLeg is then the leg just created; a single check at the end would cover only the leg to the destination and miss the two that lead out to the 315 and 45 degree points. The leg must also be on the journey first, since its course starts from whatever precedes it and its effective level probably falls back to the journey's. Parsed routes stay out of this: there the user has typed a plan, possibly with an altitude, and silently overriding it is a separate decision. The summary says so.

Take two aerodromes far apart and an empty route, where the leg inherits 2000 and the check arrives at 3300. Today the single leg stays at 2000. With thresholds supplied it becomes 3300; without them it still stays at 2000. If it inherits 4500, it keeps 4500 either way, because the check only raises. For a departure and destination 0.05 apart, three legs are made as before, and with thresholds each is judged on its own course, so a hill near one side need not lift the other two.

A test should pin down the direct leg with and without thresholds over high ground, a leg already high enough, and the triangle with every leg checked. It should also confirm that a non-empty route gives the same levels whether or not thresholds are passed. The screen that creates these flights still has to pass its thresholds before users see any difference; until then the new argument is simply available. The check does extra terrain and obstruction work per leg, at most three times here, which seems acceptable for an action the user starts deliberately.

@@ -21,11 +21,13 @@
         /// Requires non-null waypoints and a non-null route; an empty route string builds direct
         /// legs instead of parsing. With editing false, the document is started again and the whole
         /// journey cleared; with editing true, only the geography is cleared, so the journey's
-        /// other settings stay.
+        /// other settings stay. When directLegThresholds is given, each direct leg has its level
+        /// raised, if needed, to clear the terrain and obstructions near it; legs parsed from a
+        /// route string keep their levels, and with null no level is checked.
         /// </summary>
         public static void CreateLandAwayFlight(DocumentManagement documentManagement, Trip trip, DataManager dataManager, NotamBriefingOptions notamBriefingOptions,
             Waypoint fromWaypoint, Waypoint toWaypoint, EarthPosition alternatePosition, Aircraft aircraft, 
-            FlightPlanParseParameters parameters, string route, bool editing)
+            FlightPlanParseParameters parameters, string route, bool editing, WarningThresholdOptions directLegThresholds = null)
         {
             if (fromWaypoint == null)
             {
@@ -86,12 +88,12 @@
                     // coordinate turning points 10 from the start on bearings 315 and 45 are
                     // inserted, so the route goes out and back as a triangle rather than a
                     // zero-length leg.
-                    journey.Legs.Add(new RhumbLineLeg(new Turningpoint(GreatCircle.CalculatePosition(fromWaypoint.Position, 315, 10), ResolvedWaypointType.Coordinates)));
-                    journey.Legs.Add(new RhumbLineLeg(new Turningpoint(GreatCircle.CalculatePosition(fromWaypoint.Position, 45, 10), ResolvedWaypointType.Coordinates)));
+                    AddDirectLeg(journey, new Turningpoint(GreatCircle.CalculatePosition(fromWaypoint.Position, 315, 10), ResolvedWaypointType.Coordinates), dataManager, directLegThresholds);
+                    AddDirectLeg(journey, new Turningpoint(GreatCircle.CalculatePosition(fromWaypoint.Position, 45, 10), ResolvedWaypointType.Coordinates), dataManager, directLegThresholds);
                 }
                 // The destination is always the final leg, whether or not the two extra points
                 // were added.
-                journey.Legs.Add(new RhumbLineLeg(new Turningpoint(toWaypoint)));
+                AddDirectLeg(journey, new Turningpoint(toWaypoint), dataManager, directLegThresholds);
             }
 
             // An unknown alternate position leaves the alternate untouched here.
@@ -194,6 +196,22 @@
         }
 
         /// <summary>
+        /// Adds a leg to turningpoint at the end of the journey. With thresholdOptions given, the
+        /// level of the new leg is also raised where the ground or an obstruction requires it.
+        /// </summary>
+        private static void AddDirectLeg(Journey journey, Turningpoint turningpoint, DataManager dataManager, WarningThresholdOptions thresholdOptions)
+        {
+            journey.Legs.Add(new RhumbLineLeg(turningpoint));
+
+            // The leg has to be on the journey before its level is checked, because its course
+            // starts where the previous leg, or the start, ends.
+            if (thresholdOptions != null)
+            {
+                ApplySensibleCruisingLevels(journey.LastLeg, dataManager, thresholdOptions);
+            }
+        }
+
+        /// <summary>
         /// Raises the leg's level to clear the highest ground and obstruction near its course; it
         /// never lowers it.
         /// </summary>
